A station record carries its full organisation path as one "/"-separated string of IDs, but offers no way to read the individual IDs or to tell whether the station belongs under a given organisation. Callers must pick the string apart themselves, and a plain substring search confuses similar IDs. Offer both answers on the record, matching whole IDs only, with a missing path meaning no organisations. The record's existing properties should stay as they are.

The wholeOrgId property is a bare string whose summary says it holds the full path of organisation IDs for the current station, split with "/". That format is documented, yet nothing around the property acts on it. Anyone who wants the levels of the path, or wants to know whether a station sits under some organisation, has to repeat the separator and the splitting rules in their own code. The knowledge belongs next to the column that defines it, so I want the record itself to answer both questions.

The tempting shortcut is a substring test on the raw string, and it is wrong for this format. With wholeOrgId set to "1/123/45", the present property only hands back that text, and calling Contains on it with "12" gives true although no organisation 12 is on the path. Splitting first yields "1", "123" and "45". IsWithinOrg then returns false for "12" and true for "123", because Array.IndexOf on strings compares whole elements, exactly and with case respected.

I make these two methods rather than read-only properties. The class summary describes its properties as column mappings apart from typeName, and the class derives from BaseRequestModel, so instances are probably serialized somewhere. The business layer already fills this type through GetDefaultData. An extra property could turn up in a payload or in a property-driven mapping, while a method leaves the set of properties alone. The class summary should say so, so that nobody later converts them for neatness. I also leave the companion name path out of this: its summary describes a different way of separating the names, and I would have to guess at it.

The edge cases come from the string itself. A null or empty wholeOrgId gives an empty array, so the membership question answers false instead of throwing. Leading, trailing or doubled separators are dropped by RemoveEmptyEntries, so "/1/123/" gives two IDs. For the same reason a null or empty orgId never matches, since no element can be null or empty, and no separate check is needed. I do not trim spaces around IDs, because silently altering stored codes could hide bad data. Whether the path ends with the station's own ID is something I would still check against real rows; if it does, the station counts as within itself, and the method's summary states that plainly.

A test should pin down the order of the returned IDs, the "12" against "123" case, the path with outer separators, and the null and empty paths. It should also check that assigning a new wholeOrgId changes the next answer, since the path is split on every call and nothing is stored. Existing callers need no change: wholeOrgId keeps its name, type and accessors, and both methods only read it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Flat record for one row of LH_SC_STATION; apart from typeName, every property maps one
-    /// column, as noted in each summary.
+    /// column, as noted in each summary. GetWholeOrgIds and IsWithinOrg only read the path held
+    /// in wholeOrgId; they are methods, not properties, so that the set of properties still
+    /// matches the columns.
     /// </summary>
     public class LhScStation : BaseRequestModel
     {
@@ -103,6 +105,30 @@
         public string wholeOrgId { get; set; }
 
 		/// <summary>
+		/// 按“/”拆分wholeOrgId,依路径顺序返回各级组织ID
+		/// 路径为空时返回空数组,多余的分隔符会被忽略
+		/// </summary>
+        public string[] GetWholeOrgIds()
+        {
+            if(string.IsNullOrEmpty(wholeOrgId))
+            {
+                return new string[0];
+            }
+            return wholeOrgId.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+		/// <summary>
+		/// 判断指定组织ID是否在当前站点的全路径上(路径包含站点自身ID时,自身也算)
+		/// </summary>
+		/// <param name="orgId">组织ID,按完整ID精确匹配,区分大小写</param>
+        public bool IsWithinOrg(string orgId)
+        {
+            // Compare whole IDs: a substring search would find "12" inside "1/123".
+            // The split never yields null or empty IDs, so a null or empty orgId gives false.
+            return Array.IndexOf(GetWholeOrgIds(), orgId) >= 0;
+        }
+
+		/// <summary>
 		/// 当前站点全路径组织名称--使用序号分割
 		/// 所属表字段为LH_SC_STATION.WHOLE_ORG_NAME
 		/// </summary>
